Every time the experiment scene starts, the car gets a randomly drawn mass, so a teacher cannot prepare a demonstration or have a whole class work with the same figures. Let whoever sets up the scene choose the car's mass in the Inspector, in grams, limited to the 10 g steps from 200 to 290 that the draw can give. Scenes that choose nothing must keep the random draw.

Start computes carM as 0.2f plus 0.01f times UnityEngine.Random.Range(0, 10). The integer overload excludes its upper bound, so the roll is 0 to 9 and the mass lands on one of ten steps between 0.20 and 0.29. carM is a public field, so it looks adjustable in the Inspector, but whatever is typed there is overwritten by this assignment. Nothing in the draw can be steered, and two starts of the same scene usually give different numbers. That suits individual practice and gets in the way of a prepared demonstration.

The tempting shortcut is to respect carM itself when it is non-zero. I don't want that: existing scenes may have a stale value serialized in that field which has never mattered, and it would suddenly replace the draw. A separate switch that is off by default avoids this, because a scene saved before the switch existed gets the default and still rolls. The chosen mass gets its own field, in whole grams, since 230 is easier to type and read than 0.23.

I also want a chosen mass to be one the draw could have produced. Code elsewhere probably works from carM on the assumption that it sits in that range, which is still to be checked, and staying on the same ten steps means I don't depend on the answer. So I turn the grams into a step number and feed it through the existing formula, instead of dividing by 1000 as a second way to get a mass. Both routes then share one expression and give identical floats for the same step.

With the switch on and 230 entered, the step is (230 - 200) / 10 = 3 and carM is 0.2 + 0.03 = 0.23, on every start; today the same scene might give 0.23 once and 0.27 the next time. With 235 the integer division drops the remainder, the step is again 3 and the mass is 0.23. The Inspector slider keeps the number between 200 and 290, but a script can assign the public field directly, so the step is clamped as well: 150 gives step 0 and 0.20, while 400 gives step 9 and 0.29. With the switch off, the roll uses the same bounds as now.

The remark above carTotalM says carM is drawn at random, which will no longer always hold, so it needs rewording; carTotalM itself still starts at zero. The input field script reads carTotalM and gouMaToTalM from the instance, and neither is affected. A test should pin down that the switch defaults to off and that the draw then stays within the ten steps, that 230 gives the same mass on repeated starts, and that 235, 150 and 400 resolve as described. Masses should be compared with a small tolerance because they are floats.

@@ -155,6 +155,17 @@
     public float carTotalM;
     public float tuoPanM;
     public float carM;
+    /// <summary>
+    /// Off by default, so every start of the scene draws a new carM. When on, Start takes the mass
+    /// from presetCarGrams instead, and every start gives the same carM.
+    /// </summary>
+    public bool usePresetCarM;
+    /// <summary>
+    /// Car mass in grams, read only while usePresetCarM is on. Start rounds it down to a 10 g step,
+    /// so the preset can only give a mass that the random draw could give too.
+    /// </summary>
+    [UnityEngine.Range(200, 290)]
+    public int presetCarGrams = 230;
     public float gangChiOffsetX;
     public float gangChiOffsetY;
     public float gangChiOffsetZ;
@@ -278,11 +289,22 @@
         startButtonCanUp = true;
 
         tuoPanM = 0.002f;
-        // Random.Range with int arguments excludes the upper bound and returns 0 to 9, so carM
-        // falls between 0.20 and 0.29 in 0.01 steps. For example, a roll of 3 gives 0.2 + 0.03 =
-        // 0.23.
-        carM = 0.2f + 0.01f * UnityEngine.Random.Range(0, 10);
-        // Starts at zero, unlike carM, which is drawn at random just above.
+        int carMStep;
+        if (usePresetCarM)
+        {
+            // The slider limits only Inspector input, so a value assigned by a script is clamped
+            // here. Integer division drops the remainder: 235 gives step 3, the same as 230.
+            carMStep = Mathf.Clamp((presetCarGrams - 200) / 10, 0, 9);
+        }
+        else
+        {
+            // Random.Range with int arguments excludes the upper bound and returns 0 to 9.
+            carMStep = UnityEngine.Random.Range(0, 10);
+        }
+        // Either way carM falls between 0.20 and 0.29 in 0.01 steps. For example, step 3 gives
+        // 0.2 + 0.03 = 0.23.
+        carM = 0.2f + 0.01f * carMStep;
+        // Starts at zero, unlike carM, which is preset or drawn at random just above.
         carTotalM = 0;
         carSpeed = 0.1f;
         gangChiOffsetX = 2.55575f;
